The dialog for copying a home letter to other weeks offers one long list covering both semesters, and every week has to be ticked by hand. Sending a letter to a whole semester means ticking each row, and with the list scrolled there is no way to tell how many weeks are chosen in either semester. Let the user select or clear a whole semester in one action, and always show how many of its weeks are chosen. Ticking single weeks, the opening state with nothing chosen, and the result handed back must stay as they are.

The dialog fills one checked list with the weeks of semester 1 followed by those of semester 2, and the only way to choose a week is to tick its own row. That suits copying a letter to one or two weeks. For a letter meant for a whole semester it is slow, and it is easy to skip a row without noticing, because the rows share a single scrolling box and nothing on the form sums up what is ticked.

So I want one control per semester that does two jobs: act on all its weeks, and report on them. A tick box fits both. Its three states map directly onto none, some and all of the weeks, and its caption can carry the count. A pair of select and clear buttons per semester would crowd a form that is 280 pixels wide and would still need a label for the count. Splitting the weeks into two lists would break the single index that ties a row to its token, which the OK handler relies on when it adds `tokens[i]`.

To know which rows belong to a semester I need no extra bookkeeping. The class comment gives the form "hakgi-aweekt" with "1-5" as its example, so the part before the dash is already the semester. A test for the prefix "1-" or "2-" is enough, and the dash keeps the week number out of the comparison. I make it an ordinal comparison, since this is a key and not text for a reader.

The main design choice is that the list stays the only source of truth and the semester boxes merely display it. If the boxes toggled themselves, a box in the mixed state would go to unchecked on a click, because that is what a two-way `CheckBox` does from indeterminate, and someone who has ticked most of a semester would lose those ticks. I therefore turn `AutoCheck` off and decide in the click handler: a full semester is cleared, and anything else becomes full. The visible state then follows from the rows that change.

Keeping the boxes current calls for the list's `ItemCheck` event, which has a trap. It fires before the row's state is stored, so reading the list inside the handler gives the old value for exactly the row that is changing. I pass the index and the new value from the event into the counting method and use them for that row, reading every other row from the list. Posting the refresh to run later would also work, but then the count would lag behind the ticks and be harder to test.

There is a related trap in the bulk action. Each row whose state I change raises `ItemCheck`, which recomputes the box's state while the loop is still running. If the loop looked at the box each time, it would switch direction as soon as the last row made the semester full, or be confused by the mixed state along the way. The direction is therefore read once before the loop. Nothing recurses, because assigning `CheckState` from code does not raise `Click`, so no guard flag is needed. The recount per row is wasteful in theory, but it walks only a list of school weeks.

Take weeks 1 to 4 in semester 1 and weeks 1 and 2 in semester 2, with "1-2" as the current week. The current week is left out of the list, so the tokens are "1-1", "1-3", "1-4", "2-1" and "2-2". Today, choosing all of semester 1 takes three separate ticks, and the form says nothing about progress. With the new boxes the first opens as "1학기 전체 0/3" and the second as "2학기 전체 0/2". One click on the first ticks three rows and its caption reads 3/3, and OK hands back "1-1", "1-3" and "1-4", the same values three manual ticks give.

If the user then unticks "1-3", the event arrives with that index and an unchecked new value, while the list itself still reports the row as checked. Counting from the list alone would leave the caption at 3/3. Using the event's value gives 2/3 and the mixed state. Another click on the box fills the semester again, back to 3/3, and one more click clears it to 0/3. Semester 2 stays at 0/2 throughout, since none of its tokens start with "1-".

A semester can also have no weeks to offer, for example when its name list is empty or its only week is the current one. Its box then shows 0/0. I disable it, because a click would do nothing. The zero check has to come before the comparison with the total, otherwise zero out of zero would count as full and appear ticked. The first display is computed at the end of the load handler, once both semesters are in the list.

For layout, I move the list down to y 40 and shorten it from 340 to 310, so its bottom edge stays at 350 and the buttons and form size need no change. The two boxes sit side by side above it, each 130 wide, filling the 260 that the list spans. I add them to the form after the existing controls. No tab indexes are set in these lines, so the order of adding probably decides focus, and the list should remain the first stop as it is now.

The calling form sets the week lists and `Ee_nn` and takes `Ee_hakgi_weekt`, and a test reads a single token from it. None of those members change in name or meaning, and nothing is ticked at opening, so one ticked row still yields one token. I add no new buttons and keep the existing control names, which matters if a test drives the form through its controls; how that test finds them still has to be checked.

Tests should pin down the behaviour where the ordering matters. From an empty state, one click on a semester gives exactly that semester's tokens, without the current week. From a partial state, a click completes the semester, and from a full one it clears it. Unticking a single row must update the caption and the mixed state at once, which guards the early firing of `ItemCheck`. Finally, acting on one semester must leave ticks in the other untouched, and an empty semester must come up disabled and unticked.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Lists the weeks of both semesters except the current one (Ee_nn); OK leaves the checked
-    /// weeks in Ee_hakgi_weekt as "hakgi-aweekt", e.g. "1-5".
+    /// weeks in Ee_hakgi_weekt as "hakgi-aweekt", e.g. "1-5". The box above the list for each
+    /// semester checks or clears all its weeks and shows how many are checked.
     /// </summary>
     public class pop_copy_week : Form
     {
@@ -44,6 +45,8 @@
         {
             add_weeks("1", Ee_weeknae_1h, Ee_tweeknum_1h);
             add_weeks("2", Ee_weeknae_2h, Ee_tweeknum_2h);
+            show_hakgi("1", checkBox1, -1, CheckState.Unchecked);
+            show_hakgi("2", checkBox2, -1, CheckState.Unchecked);
         }
 
         /// <summary>
@@ -73,6 +76,58 @@
                 ee_hakgi_weekt.Add(tokens[i]);
         }
 
+        private bool in_hakgi(int i, string hakgi)
+        {
+            return tokens[i].StartsWith(hakgi + "-", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Clears a fully checked semester, otherwise checks all of it. The direction is read once,
+        /// because every SetItemChecked updates the box through ItemCheck.
+        /// </summary>
+        private void checkBox_Click(object sender, EventArgs e)
+        {
+            CheckBox box = (CheckBox)sender;
+            string hakgi = box == checkBox1 ? "1" : "2";
+            bool check = box.CheckState != CheckState.Checked;
+            for (int i = 0; i < tokens.Count; i++)
+            {
+                if (in_hakgi(i, hakgi))
+                    checkedListBox1.SetItemChecked(i, check);
+            }
+        }
+
+        private void checkedListBox1_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            show_hakgi("1", checkBox1, e.Index, e.NewValue);
+            show_hakgi("2", checkBox2, e.Index, e.NewValue);
+        }
+
+        /// <summary>
+        /// Shows the checked and total weeks of a semester on its box. ItemCheck comes before the
+        /// list stores the new state, so item "changed" counts as newValue; -1 means no item.
+        /// </summary>
+        private void show_hakgi(string hakgi, CheckBox box, int changed, CheckState newValue)
+        {
+            int all = 0;
+            int on = 0;
+            for (int i = 0; i < tokens.Count; i++)
+            {
+                if (!in_hakgi(i, hakgi))
+                    continue;
+                all++;
+                CheckState state = i == changed ? newValue : checkedListBox1.GetItemCheckState(i);
+                if (state == CheckState.Checked)
+                    on++;
+            }
+            box.Enabled = all > 0;
+            box.Text = hakgi + "학기 전체 " + on + "/" + all;
+            box.CheckState = on == 0 ? CheckState.Unchecked
+                : on == all ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        private CheckBox checkBox1;
+        private CheckBox checkBox2;
         private CheckedListBox checkedListBox1;
         private Button button1;
         private Button button2;
@@ -82,11 +137,24 @@
             this.checkedListBox1 = new CheckedListBox();
             this.button1 = new Button();
             this.button2 = new Button();
+            this.checkBox1 = new CheckBox();
+            this.checkBox2 = new CheckBox();
             this.SuspendLayout();
             this.checkedListBox1.CheckOnClick = true;
-            this.checkedListBox1.Location = new Point(10, 10);
+            this.checkedListBox1.Location = new Point(10, 40);
             this.checkedListBox1.Name = "checkedListBox1";
-            this.checkedListBox1.Size = new Size(260, 340);
+            this.checkedListBox1.Size = new Size(260, 310);
+            this.checkedListBox1.ItemCheck += new ItemCheckEventHandler(this.checkedListBox1_ItemCheck);
+            this.checkBox1.AutoCheck = false;
+            this.checkBox1.Location = new Point(10, 10);
+            this.checkBox1.Name = "checkBox1";
+            this.checkBox1.Size = new Size(130, 24);
+            this.checkBox1.Click += new EventHandler(this.checkBox_Click);
+            this.checkBox2.AutoCheck = false;
+            this.checkBox2.Location = new Point(140, 10);
+            this.checkBox2.Name = "checkBox2";
+            this.checkBox2.Size = new Size(130, 24);
+            this.checkBox2.Click += new EventHandler(this.checkBox_Click);
             this.button1.DialogResult = DialogResult.OK;
             this.button1.Location = new Point(110, 360);
             this.button1.Name = "button1";
@@ -104,6 +172,8 @@
             this.Controls.Add(this.checkedListBox1);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
+            this.Controls.Add(this.checkBox1);
+            this.Controls.Add(this.checkBox2);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
